The session tests barely cover what happens after something goes wrong. The operation boundary is only shown surviving a call that throws at once with nothing queued behind it, and the competition gate is never checked after a waiter is cancelled. Both should be pinned down, and a stuck lock should fail the test promptly instead of hanging the run, because a race session depends on these locks recovering.

The boundary's failure check uses a delegate that throws before it returns any task, and the next operation is submitted only once that exception has been observed. That is the easiest failure to survive. A real race operation more likely fails partway through its awaited work, perhaps with another operation already waiting its turn. The follow-up call is also awaited with no limit, so a boundary left locked would show up as a hung run and not as a failed test.

The gate has a similar gap. The test cancels a waiter for competition 1, sees the OperationCanceledException, disposes blocked and ends. The comment says the gate is left free, but nothing enters it again to prove that. Two faults could slip through: the cancelled waiter could give up a hold it never had, or it could leave something behind that keeps the competition locked after blocked is gone.

Concrete cases show the difference. Take a boundary that unlocks when the delegate itself throws but not when the returned task faults. The present lines pass, since their only failure is the immediate throw. With the new lines the failing operation returns a pending task, the queued one waits behind it, and after the task faults the queued one never starts, so its five-second wait ends in a TimeoutException. Now take a gate whose cancelled waiter releases competition 1 on its way out. Today the expected exception arrives and the test passes. With the new lines the next entry gets in while blocked is still held, and the assertion after 50 ms that it is incomplete fails.

I drive the late failure with a TaskCompletionSource because it lets me queue the second operation before the first one faults, with no sleeping or guessing about timing. Handing SetException a known exception instance also lets me check that the caller receives that very object and not a replacement of the same type. I keep the immediate throw, since it is a separate path, and only put a limit on the call after it. For the gate, showing that an entry is still blocked has no such signal, so a short delay is the practical choice. It can only miss a fault on a slow machine; it cannot fail a correct gate.

The order of the gate checks matters. The new entry has to be requested while blocked is still held, otherwise it says nothing about a wrongly released hold, and it has to succeed after blocked is disposed, otherwise a leaked wait goes unnoticed. I put a limit on the cancelled wait as well: a gate that ignored its token would then give a TimeoutException, which is not an OperationCanceledException, so the assertion fails cleanly. The comment about leaving the gate free needs rewording, because that becomes something the test checks. I expect both classes to pass as they stand, though that still has to be confirmed by running the tests.

@@ -48,7 +48,22 @@
         // A failing operation's exception reaches its caller, and the boundary still runs the next
         // call afterwards.
         await Assert.ThrowsAsync<InvalidOperationException>(() => boundary.RunAsync(() => throw new InvalidOperationException()));
-        await boundary.RunAsync(() => Task.CompletedTask);
+        await boundary.RunAsync(() => Task.CompletedTask).WaitAsync(TimeSpan.FromSeconds(5));
+
+        // An operation can also fail later, while another is already queued behind it. Its caller
+        // gets the original exception, and the queued operation runs only after the failure.
+        var failing = new TaskCompletionSource();
+        var failure = new InvalidOperationException("operation failed midway");
+        var queuedRan = false;
+        var failed = boundary.RunAsync(() => failing.Task);
+        var queued = boundary.RunAsync(() => { queuedRan = true; return Task.CompletedTask; });
+        Assert.False(queuedRan);
+        failing.SetException(failure);
+        var caught = await Assert.ThrowsAsync<InvalidOperationException>(() => failed);
+        Assert.Same(failure, caught);
+        // The 5 s limit makes a boundary left locked fail the test instead of hanging it.
+        await queued.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(queuedRan);
     }
 
     [Fact]
@@ -69,12 +84,18 @@
         other.Dispose();
         using var cancelled = new CancellationTokenSource();
         var blocked = await gate.EnterAsync(1, CancellationToken.None);
-        // A waiter for a held competition that is cancelled ends with OperationCanceledException;
-        // blocked is then released so the gate is left free.
+        // A waiter for a held competition that is cancelled ends with OperationCanceledException.
         var waiting = gate.EnterAsync(1, cancelled.Token);
         cancelled.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+        // The cancelled waiter never held the competition, so it must not release it: a new entry
+        // still waits for blocked.
+        var next = gate.EnterAsync(1, CancellationToken.None);
+        await Task.Delay(50);
+        Assert.False(next.IsCompleted);
+        // Nor may it leave the competition locked once blocked is released.
         blocked.Dispose();
+        (await next.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
     }
 
     [Fact]
